In the invite-friends window, the claim button on a reward slot stays live after it is tapped. Nothing shows that a claim is on its way, a second tap sends the same claim again, and a refused claim passes without any change on the row. The window also writes its placeholder slots and claimed marks into the list that arrived in the server message. A slot should show that its claim is waiting, accept no further tap meanwhile, and become claimable again if the claim is refused. The received message should stay as it came.

The claim path is the weak part of this window. OnGetReward builds a CSInviteReceiveBonus with the row's bonusId, sends it and returns. The row does not change until SCInviteReceiveBonus finds the matching entry and sets its state to 2. Between the tap and the reply, the button looks and behaves exactly as it did before the tap.

Take a status with three friends and a maximum of 8, where the friends hold bonusIds 1, 2 and 3 with states 2, 1 and 1. The player taps the button on the second row twice before the server answers. Under the present lines that sends two messages, both with bonusId 2, because nothing records that the first one is out. Whether the server rejects the second one is its own business and still has to be checked there, but the window should not be asking twice.

The refused case is thin as well. When msg.result is false, the handler returns at once. That is harmless while the button never changes, but as soon as the button is held during a claim, this early return would leave it held. So the two halves belong together: whatever holds the slot on a tap also has to let it go on a refusal.

The next question is where the waiting state lives. The simplest idea is to disable getBtn inside OnGetReward. I reject that because the row is only a view: OnData rebinds it from whatever data it is given, so the list probably reuses rows while scrolling. A flag kept on the row could then land on another friend's slot or vanish when the row is bound again. The state has to belong to the data that the row draws.

The data today is MActivityFriendInfo, which is the message's own type. I could invent another number for its state field, next to -1, 1 and 2, but those numbers are shared with the server, and a local meaning mixed into them could collide with a value the server sends later. It would also carry further a habit I want to end, namely the window treating the received message as its own storage.

That habit is visible in the padding loop. With three friends and a maximum of 8 it adds five placeholders straight into infoList, so the message that arrived with 3 entries leaves the handler with 8. Any other reader of the same message would then count 8 friends, and handling the same object a second time would take the placeholders for successes. I don't know of a case where this happens, but the window has no need to leave that trap.

So I give the window its own slot objects. RequestActivitySlot holds the bonusId, the friend's entry if there is one, and a state that is Empty, Claimable, Claiming or Claimed. The translation from server numbers sits in its constructor: -1 is Empty, 1 is Claimable and everything else is Claimed. That matches what OnData does now, where -1 takes the placeholder branch, 1 shows the claim button and any other value shows the finished sprite.

SCActivityInvite then builds one slot per received entry, in the received order, followed by empty slots numbered from count + 1 up to the maximum. For the example the list still has eight rows and the empty ones still have bonusIds 4 to 8, while infoList keeps its 3 entries. If count already reaches the maximum, the second loop adds nothing, as before. I assume SetDataProvider accepts a list of another element type, since the present code casts the entries of DataProvider back with as, which suggests that it stores plain objects. A build confirms that quickly.

A tap goes from the row to its slot and from there to the window through a handler given at construction. The window's ClaimSlot ignores a slot that is no longer in its current list, and BeginClaim succeeds only from Claimable. In the example the first tap moves slot 2 to Claiming, redraws that row and sends bonusId 2. A second tap finds the button disabled, and even if it got through, BeginClaim would return false and nothing would be sent. I keep the sending in the window because the reply is handled there, so one class sees the claim from start to finish.

On a refusal, the slot named by the reply goes back to Claimable and its row is redrawn. I can't be sure that a refused reply fills in bonusId; it may well be left at 0. If the reply names no waiting slot, I therefore release every waiting one. The worst result is that a second claim still in flight becomes tappable early, which is no worse than today, whereas matching strictly could leave a button dead until the next status arrives.

A successful reply still opens the popup, marks the first slot with that bonusId and asks for the Benefit red tip, in that order. CompleteClaim doesn't insist that the slot was Claiming, because a fresh status may have rebuilt the slots in the meantime and the reply is still true. The lookup now runs on the window's own slots, which start as an empty list, so a reply that comes before any status simply finds nothing to mark.

A new status deliberately forgets waiting claims. Carrying them over is tempting, but if the window is closed while a claim is out, the reply may never reach it, and a carried mark would then hold the button for good. The server's states are the better authority. The price is a short moment in which a status sent just before the claim was handled makes the button live again, and I accept that.

On the row, a Claiming slot keeps the claim button on screen but disabled and grayed through StyleManager. The finish sprite depends on active and !showBtn, so showBtn has to be true for Claiming too, or the row would claim to be finished before the server says so. I set the enabled flag and the gray look on every bind, also when the slot is not waiting, so that a reused row does not inherit a dead button. WindowRequestActivity keeps its name and its role, so ViewFactory, which registers it by type for WindowRequestGiftActivity, needs no change.

Tests should pin the slot's transitions first: state 1 starts as Claimable, BeginClaim succeeds once and then fails, CancelClaim returns the slot to Claimable, and states 2 and -1 never start a claim. For the window, I would check that two taps on slot 2 send one message, that a refusal with bonusId 2 frees only that slot, that a refusal with bonusId 0 frees all waiting ones, and that a message with 3 friends still holds 3 after the window has drawn 8 rows. By hand, it is worth scrolling a waiting slot out of view and back to see that it is still gray.

@@ -3,9 +3,11 @@
  * list of reward slots, one per possible invite. On show it sends a CSActivity request and waits
  * for the SCActivityInvite notification. That handler sets the invite button, the progress values
  * and the list. The list is padded with placeholder slots up to ActivityManager's MaxRequestCount,
- * so every slot is drawn even before a friend fills it. Claiming a slot's reward sends
- * CSInviteReceiveBonus. The SCInviteReceiveBonus reply opens the reward popup, marks that slot
- * claimed and asks for a red-tip refresh. Subscriptions exist only between attach and detach.
+ * so every slot is drawn even before a friend fills it. The slots are the window's own objects;
+ * the received message is not changed. Claiming a slot's reward holds its button and sends
+ * CSInviteReceiveBonus. A successful SCInviteReceiveBonus reply opens the reward popup, marks that
+ * slot claimed and asks for a red-tip refresh; a refused one makes the slot claimable again.
+ * Subscriptions exist only between attach and detach.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -21,7 +23,8 @@
 namespace Assets.Scripts.Game.Moudles.Activity
 {
     /// <summary>
-    /// Invite activity window; the list data comes from server notifications, not from local state.
+    /// Invite activity window; the list data comes from server notifications, and the only local
+    /// state is which claims still wait for their reply.
     /// </summary>
     class WindowRequestActivity : TweenWindow
     {
@@ -36,6 +39,10 @@
         /// count when padding the list.
         /// </summary>
         private int maxRequestCount;
+        /// <summary>
+        /// The slots drawn by the list, in list order; rebuilt on every SCActivityInvite.
+        /// </summary>
+        private List<RequestActivitySlot> slots = new List<RequestActivitySlot>();
 
         public WindowRequestActivity()
         {
@@ -123,31 +130,34 @@
             this.progresSlider.value = (float)count / (float)this.maxRequestCount;
             this.progressLabel.text = string.Format("{0}/{1}", count, this.maxRequestCount);
 
-            // Pads the received list in place with placeholders of state -1, numbered to continue
-            // the real entries; with 3 of 8, bonusIds 4 to 8 are added. If count already reaches
-            // the maximum, nothing is added.
+            // Builds one slot per received friend. Claims that were still waiting are forgotten
+            // here, because the states sent by the server take precedence.
+            this.slots = new List<RequestActivitySlot>();
+            foreach (var info in infoList)
+            {
+                this.slots.Add(new RequestActivitySlot(info, this.ClaimSlot));
+            }
+
+            // Pads with empty slots, numbered to continue the real entries; with 3 of 8, bonusIds
+            // 4 to 8 are added. If count already reaches the maximum, nothing is added.
             for (int i = count; i < this.maxRequestCount; i++)
             {
-                infoList.Add(new MActivityFriendInfo()
-                {
-                    bonusId = i + 1,
-                    state = -1
-                });
-            }
-
-
-            this.list.SetDataProvider(infoList);
-        }
-
-        /// <summary>
-        /// A failed claim is ignored; a successful one shows the rewards and then updates the
-        /// matching slot.
+                this.slots.Add(new RequestActivitySlot(i + 1));
+            }
+
+            this.list.SetDataProvider(this.slots);
+        }
+
+        /// <summary>
+        /// A failed claim makes its slot claimable again; a successful one shows the rewards and
+        /// then updates the matching slot.
         /// </summary>
         private void SCInviteReceiveBonus(MessageObject eb)
         {
             SCInviteReceiveBonus msg = eb.MsgValue as SCInviteReceiveBonus;
             if (!msg.result)
             {
+                this.ReleaseClaim(msg.bonusId);
                 return;
             }
 
@@ -165,19 +175,13 @@
 
             RewardManager.Singleton.OpenGetReward(reward, Lang.GetValue(MoudleName.activity, "requestFriendName"));
 
-            MActivityFriendInfo info;
-
-            // Finds the first slot with the claimed bonusId, sets it to state 2 and redraws that
-            // row alone; later slots are not checked.
-            for (int i = 0, count = this.list.DataProvider.Count; i < count; i++)
-            {
-                info = this.list.DataProvider[i] as MActivityFriendInfo;
-                if (info.bonusId == msg.bonusId)
-                {
-                    info.state = 2;
-                    this.list.UpdateItemData(i, info, false);
-                    break;
-                }
+            // Finds the first slot with the claimed bonusId, marks it claimed and redraws that row
+            // alone; later slots are not checked.
+            int index = this.slots.FindIndex(slot => slot.BonusId == msg.bonusId);
+            if (index >= 0)
+            {
+                this.slots[index].CompleteClaim();
+                this.RedrawSlot(index);
             }
 
             // Asks for the Benefit red tip to be refreshed after a successful claim.
@@ -185,6 +189,53 @@
         }
 
         /// <summary>
+        /// Sends the claim of a tapped slot and holds the slot until the reply; a slot that already
+        /// waits, or that a newer status has replaced, sends nothing.
+        /// </summary>
+        private void ClaimSlot(RequestActivitySlot slot)
+        {
+            int index = this.slots.IndexOf(slot);
+            if (index < 0 || !slot.BeginClaim())
+            {
+                return;
+            }
+
+            this.RedrawSlot(index);
+
+            CSInviteReceiveBonus msg = new CSInviteReceiveBonus();
+            msg.bonusId = slot.BonusId;
+            NetManager.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Makes the refused slot claimable again. If the bonusId matches no waiting slot, every
+        /// waiting slot is released, so that no button stays held.
+        /// </summary>
+        private void ReleaseClaim(int bonusId)
+        {
+            bool matched = this.slots.Exists(slot =>
+                slot.BonusId == bonusId && slot.State == RequestActivitySlotState.Claiming);
+
+            for (int i = 0; i < this.slots.Count; i++)
+            {
+                if (matched && this.slots[i].BonusId != bonusId)
+                {
+                    continue;
+                }
+
+                if (this.slots[i].CancelClaim())
+                {
+                    this.RedrawSlot(i);
+                }
+            }
+        }
+
+        private void RedrawSlot(int index)
+        {
+            this.list.UpdateItemData(index, this.slots[index], false);
+        }
+
+        /// <summary>
         /// Opens the friends screen for inviting and closes this window.
         /// </summary>
         private void OnRequest(object sender, System.EventArgs e)
@@ -210,6 +261,105 @@
         private void OnClose(object sender, System.EventArgs e)
         {
             this.Hide();
+        }
+    }
+
+    /// <summary>
+    /// What a slot can be: without a friend, ready to claim, waiting for the reply, or done.
+    /// </summary>
+    enum RequestActivitySlotState
+    {
+        Empty,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
+    /// <summary>
+    /// The window's own record of one slot, kept apart from the received message.
+    /// </summary>
+    class RequestActivitySlot
+    {
+        private readonly System.Action<RequestActivitySlot> claimHandler;
+
+        public int BonusId { get; private set; }
+
+        /// <summary>
+        /// The friend who filled the slot; null for a slot added as padding.
+        /// </summary>
+        public MActivityFriendInfo Friend { get; private set; }
+
+        public RequestActivitySlotState State { get; private set; }
+
+        public RequestActivitySlot(int bonusId)
+        {
+            this.BonusId = bonusId;
+            this.State = RequestActivitySlotState.Empty;
+        }
+
+        public RequestActivitySlot(MActivityFriendInfo friend, System.Action<RequestActivitySlot> claimHandler)
+        {
+            this.BonusId = friend.bonusId;
+            this.Friend = friend;
+            this.claimHandler = claimHandler;
+
+            // Server states: -1 is a placeholder, 1 can be claimed, any other value is finished.
+            switch (friend.state)
+            {
+                case -1:
+                    this.State = RequestActivitySlotState.Empty;
+                    break;
+                case 1:
+                    this.State = RequestActivitySlotState.Claimable;
+                    break;
+                default:
+                    this.State = RequestActivitySlotState.Claimed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes a tap on the claim button to the window.
+        /// </summary>
+        public void RequestClaim()
+        {
+            if (this.claimHandler != null)
+            {
+                this.claimHandler(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, unless the slot is claimable.
+        /// </summary>
+        public bool BeginClaim()
+        {
+            if (this.State != RequestActivitySlotState.Claimable)
+            {
+                return false;
+            }
+
+            this.State = RequestActivitySlotState.Claiming;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, unless a claim is waiting.
+        /// </summary>
+        public bool CancelClaim()
+        {
+            if (this.State != RequestActivitySlotState.Claiming)
+            {
+                return false;
+            }
+
+            this.State = RequestActivitySlotState.Claimable;
+            return true;
+        }
+
+        public void CompleteClaim()
+        {
+            this.State = RequestActivitySlotState.Claimed;
         }
     }
 
@@ -228,9 +378,9 @@
         private UISprite itemBgSprite;
 
         /// <summary>
-        /// Kept from the bound data so the claim button can send it without the data object.
-        /// </summary>
-        private int bonusId;
+        /// The slot bound to this row, kept so the claim button can pass its tap on.
+        /// </summary>
+        private RequestActivitySlot slot;
 
         public UIRequestActivityItem()
             : base()
@@ -266,18 +416,17 @@
 
             bool active;
             bool showBtn;
-            MActivityFriendInfo info = this.Data as MActivityFriendInfo;
-
-            this.bonusId = info.bonusId;
-
-            // Placeholder slot (state -1): the reward text comes from the template, and a second
-            // line is added only when the second reward type and count are both nonzero.
-            if (info.state == -1)
+            this.slot = this.Data as RequestActivitySlot;
+            bool claiming = (this.slot.State == RequestActivitySlotState.Claiming);
+
+            // Placeholder slot: the reward text comes from the template, and a second line is added
+            // only when the second reward type and count are both nonzero.
+            if (this.slot.State == RequestActivitySlotState.Empty)
             {
                 active = false;
                 showBtn = false;
 
-                var bonusTemplete = ActivityManager.Singleton.GetRequestActivityRewardTemplete(this.bonusId);
+                var bonusTemplete = ActivityManager.Singleton.GetRequestActivityRewardTemplete(this.slot.BonusId);
 
                 var reward = new RewardData(bonusTemplete.rewardType1, bonusTemplete.rewardCount1, string.Empty);
                 this.rewardLabel.text = reward.Name + "x" + reward.Count;
@@ -293,10 +442,10 @@
             else
             {
                 active = true;
-                // A filled slot shows the claim button only in state 1; any other state shows the
-                // finished sprite instead.
-                showBtn = (info.state == 1);
-                this.imageItem.SetData(info.icon, info.channelUserId);
+                // A filled slot shows the claim button until the claim has succeeded; a claimed one
+                // shows the finished sprite instead.
+                showBtn = (claiming || this.slot.State == RequestActivitySlotState.Claimable);
+                this.imageItem.SetData(this.slot.Friend.icon, this.slot.Friend.channelUserId);
                 this.itemBgSprite.spriteName = "btn_friend_n";
             }
 
@@ -310,18 +459,19 @@
             this.imageItem.IsActive = active;
 
             this.getBtn.gameObject.SetActive(showBtn);
+            // Set on every bind, so a row never keeps the held look of a slot it drew before.
+            this.getBtn.isEnabled = !claiming;
+            StyleManager.Singleton.SetButtonGray(this.getBtn.gameObject, claiming);
             this.finishSprite.gameObject.SetActive(active && !showBtn);
         }
 
         /// <summary>
-        /// Sends the claim; the row does not change until the SCInviteReceiveBonus handler in the
-        /// window marks it state 2.
+        /// Hands the tap to the slot; the window sends the claim and redraws the row as waiting
+        /// until the SCInviteReceiveBonus reply arrives.
         /// </summary>
         private void OnGetReward(object sender, System.EventArgs e)
         {
-            CSInviteReceiveBonus msg = new CSInviteReceiveBonus();
-            msg.bonusId = this.bonusId;
-            NetManager.SendMessage(msg);
+            this.slot.RequestClaim();
         }
     }
 }
